A block header that repeats its size/CRC, date or firmware type field is supposed to be refused, but some repeats get through. A header whose first size/CRC field carries only a CRC, or a size of 0, accepts another one, and the later values silently replace the earlier ones. The same happens after a date of 01.01.0001/00:00:00 or a firmware type of 0xFFFFFFFF. Any repeat of these three fields should be refused whatever the first one held, so that an ambiguous header never yields a firmware description. Headers that carry each field once must read as they do today.

The constructor decides whether a SizeCrc, Date or FirmwareType field is the first of its kind by looking at the property the field fills. SizeCrc tests FwSize for 0, Date tests FwDate.Ticks for 0, and FirmwareType compares FwType with Na. Each test treats the initial value of the property as proof that nothing has been read. That holds only while no file can store the same value, and for all three fields a file can.

SizeCrc is the case that matters most, because it needs no odd data. When the field length is not 8, lsize stays 0 and only the CRC is read, so a perfectly ordinary CRC-only field leaves FwSize at 0. The next SizeCrc then looks like the first. Take a CRC-only field with 0x11111111 followed by an 8-byte field with size 16 and CRC 0x22222222. Today the first stores size 0 and 0x11111111, the second passes the same test, and the result is size 16 with 0x22222222. The first CRC is gone without a trace. In the opposite order FwSize is already 16 when the second field arrives, so the test fails and the field is treated as a repeat. Whether a duplicate is noticed should not depend on the order of the fields.

The other two have the same cause with rarer values. A FirmwareType of 0xFFFFFFFF is cast to Na, since the raw number is stored without checking it against the named members. A following field with value 1 then finds FwType still at Na and turns it into Elf. A date of 01.01.0001/00:00:00 gives a DateTime with Ticks 0, so any later date replaces it. Neither is a likely value in a real file, but leaving them would keep the same wrong assumption in two more places.

I want to record that a field was met separately from what it contained. One local set of BlockHeaderFieldType values, created before the loop, does this for all three cases. HashSet.Add returns true the first time a tag is added and false afterwards, so it can stand exactly where the value tests stand now. With the example above, the first SizeCrc adds its tag and stores its values, and the second gets false and goes to the branch for repeats. That branch can stay as it is, since it probably already compares the values only to choose its message.

I considered testing FwCrc together with FwSize, but a CRC of 0 is a possible value too, so that only makes the hole smaller. Refusing 0xFFFFFFFF or the year 1 outright would reject headers that carry the field once and read fine today. Making the properties nullable would change their types for callers, and the tests compare FwSize, FwCrc and FwDate directly with plain values. A local set needs none of that and disappears when the constructor ends.

FwType still has to start as Na, because that is what a caller gets when the header has no such field. Only the reason given beside that assignment changes. The summaries on FwTypeOption and FwDate also describe the initial value as the marker for a field not yet read, which will no longer be the case. They should instead say that a stored value can equal the initial one.

The visible effect is that some files which load today stop loading: those with a second SizeCrc after one that left the size at 0, and the two rare counterparts. MainCtrl gets its firmware list from Blk.ParseDirectory, so such a file probably drops out of that list instead of appearing with whichever values came last. That is the intended difference. A header with one field of each kind takes the same branch as before and stores the same values.

Tests should pin down a CRC-only SizeCrc followed by an 8-byte one, and two CRC-only fields with both equal and different CRCs, all of which must throw. The same goes for FirmwareType 0xFFFFFFFF followed by 1, and for the date 01.01.0001/00:00:00 followed by any other date. On the accepting side, a single CRC-only field must still give FwSize 0 with its CRC, and a single FirmwareType of 0xFFFFFFFF must still read as Na.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// The FirmwareType field's uint32 is cast into this enum without checking it against the
-        /// named members. The constructor uses Na to mark that the field has not been read yet.
+        /// named members. Na is the initial value, kept when the header has no such field; a file
+        /// that stores 0xFFFFFFFF yields Na as well, so Na alone does not prove that the field is
+        /// absent.
         /// </summary>
         public enum FwTypeOption : uint
         {
@@ -146,8 +148,8 @@
         /// </summary>
         public DevelopmentStatus FwVersionDevelopmentStatus { get; private set; }
         /// <summary>
-        /// Left at default(DateTime) when the header has no Date field; the constructor uses Ticks
-        /// == 0 to tell a first Date field from a repeated one.
+        /// Left at default(DateTime) when the header has no Date field. A Date field that holds
+        /// 01.01.0001/00:00:00 yields the same value.
         /// </summary>
         public DateTime FwDate { get; private set; }
         public string CreatorName { get; private set; }
@@ -171,9 +173,13 @@
             // The file length is read once and bounds both the header block and the firmware size
             // declared in SizeCrc.
             var lfileLength = file.Length;
-            // Na must be set before the field loop, because the FirmwareType case compares against
-            // it to detect the first occurrence.
+            // Na is what callers get when the header has no FirmwareType field.
             this.FwType = FwTypeOption.Na;
+            // SizeCrc, Date and FirmwareType can each store a value equal to the initial one of
+            // their property, so the property cannot show whether the field was already read.
+            // Their tags are collected here instead, and a tag that is met again makes the
+            // constructor throw.
+            var lFieldsRead = new HashSet<BlockHeaderFieldType>();
             // Encoding.Default is the system ANSI code page, not UTF-8; header strings are decoded
             // with it.
             var encodingDefault = System.Text.Encoding.Default;
@@ -257,9 +263,10 @@
                                     if (lLength == 8)
                                         lsize = fileReaderL.ReadUInt32();
                                     uint lcrc = fileReaderL.ReadUInt32();
-                                    // An FwSize of 0 is what this branch takes to mean that no
-                                    // size has been stored yet.
-                                    if (this.FwSize == 0)
+                                    // Add returns false when a SizeCrc was already read. FwSize
+                                    // cannot tell, because it is still 0 after a 4-byte field or
+                                    // after a stored size of 0.
+                                    if (lFieldsRead.Add(BlockHeaderFieldType.SizeCrc))
                                     {
                                         this.FwSize = lsize;
                                         this.FwCrc = lcrc;
@@ -386,9 +393,9 @@
                                     {
                                         throw new Exception(file.Name + ": Date: Format exception");
                                     }
-                                    // An unset DateTime has Ticks 0, which marks the first Date
-                                    // field seen.
-                                    if (this.FwDate.Ticks == 0)
+                                    // Add returns false when a Date was already read, even one
+                                    // that equals an unset DateTime.
+                                    if (lFieldsRead.Add(BlockHeaderFieldType.Date))
                                     {
                                         this.FwDate = lDate;
                                     }
@@ -460,7 +467,9 @@
                                     if (lLength + fileReaderL.Position - 8 > this.BlockSize)
                                         throw new Exception(file.Name + ": FwType: Field size out of Block size range");
                                     uint lfwTypePcdFirm = fileReaderL.ReadUInt32();
-                                    if (this.FwType == FwTypeOption.Na)
+                                    // Add returns false when a FirmwareType was already read,
+                                    // even one whose raw number equals Na.
+                                    if (lFieldsRead.Add(BlockHeaderFieldType.FirmwareType))
                                     {
                                         // The raw number is stored as-is, even if it matches no
                                         // named member.
